The fallback pictures for a package do not hold up when its own image is unusable. A link without a logo throws if the icon of its policy file cannot be read. An image path to a missing or damaged file is accepted and only fails on first use. A logo saved again as BMP can follow leftover bytes from the failed save. Local image failures like these should end in a usable picture, not an error.

ImageSource already has a convention for failure: the ImagePath branch returns null when setup throws, and its comment says the getters then use the type fallbacks. Three spots in the method do not live up to that. For a link with no usable logo, Icon.ExtractAssociatedIcon is called on PolicyPath with nothing around it, so any problem with that file escapes to whoever reads the image. These values are probably bound in the view, where a throwing getter gives no picture at all.

In the ImagePath branch the try block looks sufficient but is not, because DelayCreation postpones the real work past EndInit. A well-formed absolute path to a file that does not exist goes through the try cleanly, a BitmapImage is returned, and the failure surfaces later, outside the catch. In the logo branch, the retry as BMP writes to the same LogoStreamData. If the first Save threw after writing something, the BMP starts behind those bytes, and the rewind to position 0 makes the decoder read the broken beginning.

I keep the null convention and do not return a pack URI from ImageSource itself, since the getters already choose the fallback. For links I put the extraction in a try that returns null. I also hold the icon in a using block: today only its Handle is passed on, and nothing keeps or disposes the Icon object. CreateBitmapSourceFromHIcon copies the pixels, so disposing the icon afterwards is safe. For ImagePath I drop DelayCreation instead of adding a File.Exists check, because a check would miss a file that exists but is not an image. For the logo, SetLength( 0 ) is enough, as it also pulls the stream position back to the start.

Take a link with no logo and PolicyPath set to C:\Gone\a.xml, which does not exist. Now ExtractAssociatedIcon throws FileNotFoundException out of the method; afterwards the result is null. Take a non-link type with no logo and ImagePath set to C:\Gone\a.png. Now the caller receives a BitmapImage that fails when it is first used; afterwards EndInit throws inside the try and the result is null. If a failed save leaves 50 bytes with the position at 50, the BMP header currently lands at offset 50, and afterwards it lands at 0.

There is a cost: a local ImagePath file is now read and decoded when the image is requested, not at first use. I accept that, because it is the only moment at which the method can still answer null. A web address in ImagePath still downloads asynchronously, so a failure there can still arrive late, and I leave that alone. The summary comment has to mention the null result for links. Tests should pin null for a missing link file, a missing image path and a text file renamed to .png, and a non-null image for a valid file in each branch.

@@ -359,8 +359,10 @@
         /// <summary>
         /// Each call builds a fresh image, and each of the three image getters calls it on every
         /// read. Links use the logo's stream when there is one, otherwise the icon associated with
-        /// the file at PolicyPath. Other types re-encode LogoImage, otherwise load ImagePath,
-        /// otherwise return null so the caller falls back.
+        /// the file at PolicyPath, or null when that icon cannot be read. Other types re-encode
+        /// LogoImage, otherwise load ImagePath, and return null when there is neither or when the
+        /// file at ImagePath cannot be loaded. Null makes the caller fall back to its own image
+        /// for the type.
         /// </summary>
         private object ImageSource() {
             if( Type == PackageType.Link ) {
@@ -370,7 +372,17 @@
 
                 if( source is null )
                     // https://stackoverflow.com/questions/2208690/invalid-cross-thread-access-was-unhandled-when-converting-bitmap-to-imagesourc
-                    source = Imaging.CreateBitmapSourceFromHIcon( System.Drawing.Icon.ExtractAssociatedIcon( PolicyPath ).Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions() );
+                    try {
+                        // The bitmap source copies the pixels, so the icon can be released as soon
+                        // as it has been created.
+                        using( var icon = System.Drawing.Icon.ExtractAssociatedIcon( PolicyPath ) ) {
+                            source = Imaging.CreateBitmapSourceFromHIcon( icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions() );
+                        }
+                    } catch {
+                        // The file is missing or has no readable icon: the getters use the link
+                        // fallback.
+                        return null;
+                    }
                 return source;
             }
             // Freeze makes the finished BitmapImage immutable and usable from any thread.
@@ -392,6 +404,9 @@
                         logotmp.Save( LogoStreamData, ImageTools.GetImageFormat( LogoImage ) );
                     } catch( Exception e ) {
                         e.ToString();
+                        // Drop whatever the failed save already wrote, so the BMP starts at the
+                        // position the decoder reads from.
+                        LogoStreamData.SetLength( 0 );
                         logotmp.Save( LogoStreamData, ImageFormat.Bmp );
                     }
 
@@ -405,13 +420,13 @@
                 return i;
 
             } else if( ImagePath != null && ImagePath.Length > 0 ) {
-                // OnLoad reads the whole file at load, and DelayCreation defers decoding until
-                // first use. A setup error gives null, so the getters use the type fallbacks.
+                // OnLoad reads the whole file at load. Creation is not delayed, so a missing or
+                // damaged local file already fails in EndInit, inside the try. Any such error
+                // gives null, so the getters use the type fallbacks.
                 var i = new BitmapImage();
                 try {
                     i.BeginInit();
                     i.CacheOption = BitmapCacheOption.OnLoad;
-                    i.CreateOptions = BitmapCreateOptions.DelayCreation;
                     i.UriSource = new Uri( ImagePath, UriKind.Absolute );
                     i.EndInit();
                 } catch { return null; }
